The knockback in DMThing spells out the same constant-deceleration formulas more than once. The per-frame step and the remaining-distance property each write out the displacement expression. The starting speed for a requested distance and the clamped velocity decay are inline formulas whose meaning only shows in comments. Anyone tuning Drag or changing how knockback slows down has to find and keep several copies in agreement. Each relation between velocity, time and distance should be stated once, and every knockback path should use it. Knockback distances, speeds and timings must stay exactly as they are today.

DMThing moves itself along x using a simple kinematic model with a constant negative acceleration. `knockbackAcceleration` is `-1 * Drag * gravity`. Three other members each work out part of that model by hand. `knockbackDistanceLeft` finds the time to stop as `(-1 * knockbackVelocity) / knockbackAcceleration`, then writes out `0.5f * knockbackAcceleration * Mathf.Pow(duration, 2) + knockbackVelocity * duration`. `updateKnockback` writes the same displacement expression again with `Time.deltaTime` in place of the stop time. It then writes the velocity decay as a `Mathf.Clamp` to zero. `BeginKnockback` turns a distance into a starting speed with `Mathf.Sqrt(distance * -2 * knockbackAcceleration)`, and a three-line comment explains why that formula is correct.

The cause is that the model has no single home. The displacement formula is the clearest case, because the same expression appears twice with different argument names. A change to how the push slows down would have to be made in every copy. If one copy were missed, `knockbackDistanceLeft` would quietly stop describing what `updateKnockback` actually does. The square root in `BeginKnockback` is the inverse of the same model, so it belongs with the others too.

My plan is to add four small protected helpers next to `knockbackDistanceLeft`, one for each relation. The first gives the displacement after a duration from a starting velocity. The second gives the time for a velocity to reach zero. The third gives the starting velocity that stops after a given distance. The fourth gives the velocity after a duration, never below zero. Each helper takes its velocity or distance as a parameter instead of reading the `knockbackVelocity` field. That lets `knockbackDistanceLeft` feed the stop time into the displacement helper, lets `updateKnockback` feed it `Time.deltaTime`, and keeps each helper easy to check on its own. The explanations now in comments, v / |a| and sqrt(2·d·|a|), move into the helpers' summaries, where they describe the formula they sit beside.

One alternative is to make `knockbackDistanceLeft` simply return v² / (2|a|). That is shorter, but it gives a third way of expressing the same physics instead of reusing the step formula. It would also change the floating-point path of the result. I keep each helper's arithmetic exactly as it is now, including `Mathf.Pow(duration, 2)`, `(-1 * velocity) / knockbackAcceleration` and `Mathf.Clamp(..., 0.0f, float.MaxValue)`. That way every number comes out bit for bit as before. Replacing the clamp with `Mathf.Max` would be equivalent for normal values, but nothing is gained by changing it inside a refactor.

Some things stay as they are. The helpers are protected, like `knockbackAcceleration`, so subclasses such as DMLiving and DMItem can use them, and nothing public changes. `BeginKnockback` keeps its signature, its isAbsolute handling, its zero default of `DMAccelerator.Speed + KnockbackDistance`, its cancel for non-positive distances and its `Mathf.Max` against a running knockback. Only its square root becomes a helper call. DMLiving calls `base.Update()`, which still reaches `updateKnockback` with the same per-frame result.

A worked example shows the values match. With the default Drag of 3, the acceleration is -29.4. A five-unit knockback gives a starting speed of sqrt(5 · 58.8) = sqrt(294), about 17.146. The current inline square root and the new helper give that same value. For a 0.02 s frame, the current step moves x by 0.5 · -29.4 · 0.0004 + 17.146 · 0.02, about 0.337. The velocity becomes about 16.558. The new step calls the displacement and velocity helpers with (17.146, 0.02) and gets exactly those figures. `knockbackDistanceLeft` at 17.146 gives a stop time of about 0.583 and a displacement of about 5.0, both now and after the change.

There is one edge case I am keeping on purpose. If a frame's `Time.deltaTime` is longer than the remaining stop time, the parabola goes past its peak. The step then returns less than the remaining distance, and can even return a negative value. For a velocity of 1 and a frame of 0.1 s, the stop time is about 0.034 s. The step is 0.5 · -29.4 · 0.01 + 0.1, about -0.047, so the object moves back slightly on the frame the knockback ends. That is today's behaviour, and a refactor should not change it. With the displacement in one helper, a later fix would only need to cap the duration at the stop time in one place.

The velocity helper has an edge case of its own. When the knockback ends, `Mathf.Clamp` holds the velocity at exactly 0.0f. `isKnockingBack` then reads false and the else branch keeps it at zero, just as now. A zero or negative distance never reaches the square-root helper, because `BeginKnockback` returns early for any distance at or below zero. So the helper never sees a negative argument, just as the inline square root never did.

Only this class changes. The comment in `updateKnockback` still describes what the code does, so it stays. The comment in `BeginKnockback` loses its formula, which now lives in the helper summary, and keeps the worked figures of about 17.1 per second and about 0.58 s. It still explains why `Mathf.Max` is used. The comment on `knockbackDistanceLeft` now says that it is the displacement over the time to stop, which still equals v² / (2|a|).

A test should pin down that the helpers agree with one another. For several velocities, the displacement over the stop time should equal v² / (2|a|). Putting the velocity from the square-root helper back through that pair should give the requested distance. The velocity helper should return zero for any duration past the stop time. A test driving `BeginKnockback(5f)` with default Drag should also check a starting velocity of about 17.146. Summing the per-frame steps with a small fixed delta should come to about 5 units.

@@ -152,11 +152,39 @@
         }
     }
 
+    /// <summary>
+    /// Distance travelled in duration seconds when starting at velocity and slowing at
+    /// knockbackAcceleration.
+    /// </summary>
+    protected float knockbackDisplacement (float velocity, float duration) {
+        return 0.5f * knockbackAcceleration * Mathf.Pow(duration, 2) + velocity * duration;
+    }
+
+    /// <summary>
+    /// Seconds until velocity reaches 0 under knockbackAcceleration, which is v / |a|.
+    /// </summary>
+    protected float knockbackStopTime (float velocity) {
+        return (-1 * velocity) / knockbackAcceleration;
+    }
+
+    /// <summary>
+    /// Starting velocity that stops after exactly distance, which is sqrt(2·d·|a|).
+    /// </summary>
+    protected float knockbackVelocityFor (float distance) {
+        return Mathf.Sqrt(distance * -2 * knockbackAcceleration);
+    }
+
+    /// <summary>
+    /// Velocity after duration seconds of deceleration, never below 0.
+    /// </summary>
+    protected float knockbackVelocityAfter (float velocity, float duration) {
+        return Mathf.Clamp(velocity + knockbackAcceleration * duration, 0.0f, float.MaxValue);
+    }
+
     protected float knockbackDistanceLeft {
         get {
-            // Time to stop is v / |a|, so the result equals v² / (2|a|).
-            float duration = (-1 * knockbackVelocity) / knockbackAcceleration;
-            return 0.5f * knockbackAcceleration * Mathf.Pow(duration, 2) + knockbackVelocity * duration;
+            // Displacement over the time to stop, which equals v² / (2|a|).
+            return knockbackDisplacement(knockbackVelocity, knockbackStopTime(knockbackVelocity));
         }
     }
 
@@ -182,10 +210,9 @@
         }
 
         BeginAnimation("Be Hit");
-        // v = sqrt(2·d·|a|) makes the push stop after d: with default Drag, 5 units gives about
-        // 17.1 per second, stopping after about 0.58 s. Max keeps a stronger knockback already
-        // running.
-        knockbackVelocity = Mathf.Max(knockbackVelocity, Mathf.Sqrt(distance * -2 * knockbackAcceleration));
+        // The push is sized to stop after distance: with default Drag, 5 units gives about 17.1
+        // per second, stopping after about 0.58 s. Max keeps a stronger knockback already running.
+        knockbackVelocity = Mathf.Max(knockbackVelocity, knockbackVelocityFor(distance));
     }
 
     protected void updateKnockback () {
@@ -194,11 +221,10 @@
 
             // Constant-deceleration step for this frame. Velocity then drops and clamps at 0,
             // which ends the knockback.
-            var distance = 0.5f * knockbackAcceleration * Mathf.Pow(Time.deltaTime, 2) + knockbackVelocity * Time.deltaTime;
-            position.x += distance;
+            position.x += knockbackDisplacement(knockbackVelocity, Time.deltaTime);
             transform.localPosition = position;
 
-            knockbackVelocity = Mathf.Clamp(knockbackVelocity + knockbackAcceleration * Time.deltaTime, 0.0f, float.MaxValue);
+            knockbackVelocity = knockbackVelocityAfter(knockbackVelocity, Time.deltaTime);
         } else {
             knockbackVelocity = 0.0f;
         }
